Code holding a reflection accessor can call methods and read or write properties and fields of the wrapped object, but indexing it (for example `accessor["key"]` or `accessor[0] = x`) fails with a binder error. Indexer access should work the same way member access does, including non-public indexers.

The accessor overrides only `TryInvokeMember`, `TryGetMember` and `TrySetMember`. Index expressions on a dynamic value go through `TryGetIndex` and `TrySetIndex`, and `DynamicObject`'s base versions simply report failure. A wrapped `Dictionary<string, int>` holding "a" → 1 therefore gives a runtime binder error for `accessor["a"]` today, even though the object clearly has an indexer. Likewise, `accessor[0] = 5` on a wrapped `List<int>` fails instead of writing element 0. With the change, the first returns 1 and the second sets the element.

I can't reuse `TryGetPropertyInfo`, because it resolves by name alone and an indexer may have several overloads that share one name. Instead I pick the indexer by shape: a property whose name matches the type's `DefaultMemberAttribute` (the name the compiler gives indexers, normally "Item" unless `IndexerName` changes it). It must also have as many index parameters as there are indexes, and each argument must fit its parameter. Filtering on the default member name matters. `GetProperties` with `NonPublic` also returns explicit interface implementations, such as the dictionary's `IDictionary` indexer taking `object`. Those have qualified names, so the filter keeps them out. A null argument fits any reference type or `Nullable<T>` parameter but not a plain value type. Once an indexer is found, the call goes through `InvokeWithWrap` exactly as property access does, so exceptions probably surface the same way. A missing key would then show up as the dictionary's own exception rather than a reflection wrapper.

Edge cases: if the type has no `DefaultMemberAttribute`, or no overload fits, the override falls back to the base method and the binder error stays. When two overloads both fit (say `this[object]` and `this[string]` with a string index), the first one `GetProperties` returns wins. That order isn't guaranteed, so a test should cover only cases where exactly one overload fits. Tests should also cover get and set through a public indexer, through a private indexer, and with a wrong index type falling back to the binder error.

The file header says the class handles methods, properties and fields. It has to mention indexers too, or it becomes incomplete. Nothing else changes: the flags stay instance-only, and members are still resolved the same way.

@@ -1,6 +1,7 @@
 /*
- * Lets dynamic code call methods and read or write properties and fields of one wrapped object,
- * public or not, by resolving each member through reflection on the object's runtime type. Each
+ * Lets dynamic code call methods and read or write properties, fields and indexers of one wrapped
+ * object, public or not, by resolving each member through reflection on the object's runtime type.
+ * An indexer is chosen by the number and runtime types of the index arguments. Each
  * operation tries the matching member kinds in turn and falls back to the DynamicObject base,
  * which reports failure, so an unknown name surfaces as a binder error at the call site. Disposing
  * the accessor disposes the wrapped object when it is disposable.
@@ -76,6 +77,49 @@
         return base.TrySetMember(binder, value);
     }
 
+    public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, [MaybeNullWhen(false)] out object? result)
+    {
+        PropertyInfo? indexer = FindIndexer(indexes);
+        if (indexer != null)
+        {
+            result = ReflectionExtensions.InvokeWithWrap(() => indexer.GetValue(instance, indexes));
+            return true;
+        }
+
+        return base.TryGetIndex(binder, indexes, out result);
+    }
+
+    public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object? value)
+    {
+        PropertyInfo? indexer = FindIndexer(indexes);
+        if (indexer != null)
+        {
+            ReflectionExtensions.InvokeWithWrap(() => indexer.SetValue(instance, value, indexes));
+            return true;
+        }
+
+        return base.TrySetIndex(binder, indexes, value);
+    }
+
+    private PropertyInfo? FindIndexer(object[] indexes)
+    {
+        // Only the default member counts, so explicit interface indexers are skipped.
+        string? indexerName = accessedType.GetCustomAttribute<DefaultMemberAttribute>()?.MemberName;
+        foreach (PropertyInfo property in accessedType.GetProperties(AllMembersFlags))
+        {
+            ParameterInfo[] parameters = property.GetIndexParameters();
+            if (property.Name == indexerName && parameters.Length == indexes.Length && Array.TrueForAll(parameters, p =>
+                indexes[p.Position] is object arg
+                    ? p.ParameterType.IsInstanceOfType(arg)
+                    : !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null))
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
     public void Dispose()
     {
         (instance as IDisposable)?.Dispose();
